The update step decides which files belong to the updater itself by searching the whole temp folder path for "ObtaLor". That path sits under the destination folder, so if the install path contains that text, every file in the package, the fiscal program included, is only written as a ".Updated" copy. The downloaded archive is then dropped into the destination too, and the run reports an updater update and no fiscal update. The archive check also skips any file deeper in the package that shares its name. Only a package folder named ObtaLor should get the ".Updated" treatment, and only the archive should be skipped.

The copy step walks the extracted package recursively. At every level it looks at the full path of the folder it is copying from and asks whether that string contains "ObtaLor". If it does not, each file is copied over its counterpart in the destination, except one whose name equals downloadFile, and fiscalUpdated is set. If it does, each file is copied beside its counterpart with ".Updated" appended and updaterUpdated is set. The comment already admits the weakness: the test is on the whole path, so it also matches when destinationFolder contains the substring.

That matters because the temp folder is the thing being tested, and it is built beneath the destination folder, probably as the updates subfolder plus a date stamp. Any text in the destination path therefore leaks into the decision. The intent is clearly narrower: the package carries the updater's own files in a folder called ObtaLor, and those cannot overwrite a running executable, so they are parked as ".Updated" copies for the updater to pick up later. Everything else is meant to replace the installed files directly.

Take an install in C:\ObtaLorHome\Fiscal\ and a package with Fiscal.dll at the top and ObtaLor\ObtaLor.exe below it, downloaded as a.zip. Today the top-level temp path contains "ObtaLor", so the else branch runs there: Fiscal.dll lands as Fiscal.dll.Updated beside the old Fiscal.dll, which is left untouched, and a.zip itself is copied into the destination as a.zip.Updated because that branch has no archive check at all. The subfolder also matches, so ObtaLor.exe becomes ObtaLor.exe.Updated, which is right by accident. fiscalUpdated stays false and updaterUpdated becomes true, so whatever the post-process step is told about the run, probably through those two flags, says the fiscal program was not updated when it was supposed to be.

The second weakness is the archive check in the first branch. It compares file.Name with downloadFile at every level of the recursion, and the comment says so. The archive only ever sits at the top of the temp folder, because that is where it is downloaded to and extracted from. A package that happens to contain data\a.zip, when the download is called a.zip, has that nested file silently skipped today.

Both problems come from the same root: the method decides from strings it can see at each call rather than from where it is in the package. The fix is to let the caller tell it. I give moveFiles two more parameters: whether the current folder is the top of the temp folder, and whether the current folder is inside the updater's folder. The first call passes true and false. When recursing, it passes false for the top flag, and for the updater flag it passes the current value or whether the subfolder being entered is named exactly "ObtaLor". The folder names above the temp folder never enter the decision again.

I considered keeping the string test and instead stripping the temp folder prefix from TempDlFolder before calling Contains. That would fix the destination leak, but it would still match folders like ObtaLorData or a nested path that merely includes the text, and it keeps the decision tied to string slicing of paths that may or may not end with a backslash. Carrying a flag down the recursion is simpler to reason about and costs nothing: the recursion already knows the name of each subfolder it enters.

I also considered comparing case-insensitively, since Windows folder names are not case-sensitive. The existing Contains is ordinal and case-sensitive, so a folder named obtalor has never been treated as the updater's. Changing that would be a separate behaviour change, so the comparison stays exact with ==, in the file's own style.

The archive check becomes conditional on the top flag: a file is skipped only when it is at the top level and its name equals downloadFile. Inside the updater's folder the check is not needed, because the top level is never marked as updater files, so the archive can no longer fall into the ".Updated" branch. That removes the stray a.zip.Updated without touching the else branch.

With the new lines, the same install in C:\ObtaLorHome\Fiscal\ gives this: at the top level both flags are top true and updater false, so Fiscal.dll replaces the installed one, a.zip is skipped, and fiscalUpdated is set. Entering the ObtaLor subfolder passes top false and updater true, so ObtaLor.exe is written as ObtaLor.exe.Updated with overwrite and updaterUpdated is set. Both flags end up true, which is what actually happened.

For the nested archive name, with downloadFile a.zip and a package holding data\a.zip, the data folder is entered with top false and updater false. The skip condition is now false, so data\a.zip is copied to the destination's data folder and fiscalUpdated is set. At the top, a.zip itself is still skipped exactly as before.

Edge cases. A package folder named ObtaLor nested under another folder, say tools\ObtaLor, still gets the ".Updated" treatment, because the flag is set on entering any folder with that exact name; the old substring test matched it too. Everything below an ObtaLor folder inherits the flag, as it did before, since the old test looked at the full path. A folder whose name merely contains the text, like ObtaLorData, is no longer treated as updater files; that follows from the task and is the one visible difference for packages, and I think it is the right one. Folder creation in the destination is unchanged: missing subfolders are still created before recursing, including the ObtaLor folder.

Leftover ".Updated" files from an earlier run are still overwritten, since the else branch keeps the true overwrite argument. I know the tests already rely on that: one writes ObtaLor/ObtaLor.exe.Updated into the destination with old text, serves a package with Fiscal.dll, data/config.txt and ObtaLor/ObtaLor.exe, and runs the update. That case keeps its results. The backup step is left alone; it copies whatever already exists in the destination for each package file, and it does not depend on the classification.

The only caller of moveFiles besides its own recursion is the background worker, and the method is private, so changing its parameter list is safe; the call there passes true and false. The comments in moveFiles that describe the old whole-path test and the every-level name comparison become false, so I replace them with a description of the two flags and where the archive sits.

A test should pin down three things. First, a destination path containing "ObtaLor" must still get Fiscal.dll replaced in place, must not receive the archive as a ".Updated" file, and must still get ObtaLor.exe only as ObtaLor.exe.Updated. Second, a file deeper in the package that shares the archive's name must be copied. Third, a package folder such as ObtaLorData must be copied normally, without the suffix.

@@ -80,7 +80,7 @@
                     backupFiles(tempDownloadFolder, destinationFolder, backupFolder);
                     SetLabel(line1, "در حال انتقال فایل ها ...");
                     System.Threading.Thread.Sleep(1000);
-                    moveFiles(tempDownloadFolder, destinationFolder);
+                    moveFiles(tempDownloadFolder, destinationFolder, true, false);
                 }
                 else {
                     SetLabel(line1, "خطا در دریافت نسخه جدید");
@@ -201,19 +201,24 @@
 
         }
 
-        private void moveFiles(String TempDlFolder, String DstFolder) {
+        /// <summary>
+        /// topLevel is true only for the temp folder itself, where the downloaded archive sits.
+        /// updaterFiles is true inside a package folder named exactly "ObtaLor" and everything
+        /// below it. The folders above the temp folder, including destinationFolder, are never
+        /// looked at, so an install path containing "ObtaLor" does not change what is copied.
+        /// </summary>
+        private void moveFiles(String TempDlFolder, String DstFolder, bool topLevel, bool updaterFiles) {
             DirectoryInfo dirB = new DirectoryInfo(DstFolder);
             DirectoryInfo dirA = new DirectoryInfo(TempDlFolder);
             FileInfo[] files = dirA.GetFiles();
 
-            // The test is on the whole path, so it also matches if destinationFolder contains the
-            // substring. Matching files are written beside the originals with an ".Updated" suffix
-            // instead of replacing them.
-            if (TempDlFolder.Contains("ObtaLor") == false) {
+            // Files of the updater's own folder are written beside the originals with an
+            // ".Updated" suffix instead of replacing them. All other files replace the originals.
+            if (updaterFiles == false) {
                 foreach (FileInfo file in files) {
-                    // This skips the downloaded archive, which sits in the temp folder. The name
-                    // is compared at every level.
-                    if (file.Name != downloadFile) {
+                    // This skips the downloaded archive, which sits only at the top of the temp
+                    // folder. A file of the same name in a subfolder is copied like any other.
+                    if (topLevel == false || file.Name != downloadFile) {
                         File.Copy(TempDlFolder + file.Name, DstFolder + file.Name, true);
                         fiscalUpdated = true;
                     }
@@ -230,7 +235,7 @@
             foreach (DirectoryInfo info in dirinfo) {
                 if (Directory.Exists(DstFolder + info.Name) == false)
                     dirB.CreateSubdirectory(info.Name);
-                moveFiles(TempDlFolder + info.Name + "\\", DstFolder + info.Name + "\\");
+                moveFiles(TempDlFolder + info.Name + "\\", DstFolder + info.Name + "\\", false, updaterFiles || info.Name == "ObtaLor");
             }
         }
 
